The dashboard reopens on the tab whose index was saved in shared preferences, but it trusts that index completely. If the saved number does not correspond to one of the two tabs, for example 2 or -1, setting up the dashboard fails with a null reference instead of showing anything. Because the bad number stays saved, the next opening fails the same way. A saved index that matches no tab should open the assignments tab, as when nothing is saved. Valid saved indexes must keep opening their own tab, and the saved value itself should not be rewritten by this fallback.

SetupViewPager reads DASH_SELECTION from the DASH_TAB_PREFERENCE preferences and uses whatever number comes back. The default of 0 only covers the case where nothing is saved at all. The comment beside the read says that the value must be 0 or 1 to match a tab, but nothing enforces that. So the code knows its own precondition and leaves it to whoever wrote the preference, possibly an earlier version of the app with a different set of tabs.

The number is used twice. SetCurrentItem gets it first, at a moment when the pager has no adapter yet, and a ViewPager without an adapter simply returns from that call. The failure comes at the end, in GetTabAt(dashTabPosition).Select(). TabLayout's GetTabAt answers null for an index below zero or at or beyond the number of tabs, and Select is called directly on that result. The outcome is a NullReferenceException while the dashboard is being set up.

What makes this worth handling is that it does not heal. The failing path never reaches a state where the user can pick another tab, so the number in the preferences stays as it is and every later opening runs into the same line. Clearing the app's data would probably be the only way out for a user, which is a heavy price for a remembered tab.

The smallest remedy would be a null-conditional call on the result of GetTabAt. That stops the exception, but it leaves an index known to be wrong travelling through the method, and it hides the decision about which tab should open. I prefer to settle the position once, right after it is read, so that SetCurrentItem and GetTabAt both receive a number that belongs to a tab. The final Select then needs no guard of its own, and I say so in the comment next to it.

Clamping to the nearest valid position is the other obvious choice. It would turn 2 into 1 and open the library, although a 2 says nothing about the library; it only says that the saved number belongs to some other set of tabs. Falling back to the assignments tab is what the code already does when there is no usable information, so an unusable number gets the same answer. I name that position DefaultTabPosition and use it both as the GetInt default and as the fallback, so the two cannot drift apart.

For the upper bound I take the adapter's Count instead of writing 2 into the check. TabLayout builds its tabs from the same adapter, so the bound and the tabs that GetTabAt searches come from one source, and a third AddFragment call would widen the accepted range by itself. This does impose an order: the count is only meaningful after the AddFragment calls. The read already sits after them, so I keep it there and record the reason in a comment.

Two saved values show the difference. With 2 saved, the present lines ask for GetTabAt(2) when the tabs are at 0 and 1, get null and throw. With the check, 2 is not below the count of 2, so dashTabPosition becomes 0 and the assignments tab is selected. With 1 saved, 1 is at least zero and below 2, so it is returned unchanged and the library opens exactly as it does today. A saved -1 fails the lower bound and also ends at 0, and an absent value still yields 0.

I deliberately do not write the corrected number back. Other code may read the same preference, and page selections go to Utils.HandleDashboardTabSelection, which is probably where the index gets saved. A second writer here would blur that responsibility for little gain, because the check runs on every setup and gives the same safe answer each time. Once the user moves to another tab, the normal selection path probably replaces the bad number; that helper still has to be checked to be sure.

Nothing changes for code that creates the fragment. The droid tests construct TabbedView with no arguments and place it in a container under the name "Dashboard", and that keeps working, since I only add private members. The header comment speaks of restoring the saved index without qualification, so it needs a sentence about an index that matches no tab.

A test should write the preference before showing the fragment and then look at the selected tab. The values that matter are the ones on the edges: -1 and 2 should both give the assignments tab without an exception, while 0 and 1 should give their own tabs. I would also assert that the preference still holds 2 right after the dashboard has opened on the fallback, at least as far as this class is concerned, because leaving the saved value alone is part of the intended behaviour.

@@ -1,8 +1,9 @@
 /*
  * Hosts the dashboard's two tabs, assignments and library, in a ViewPager linked to a TabLayout.
  * Once the view exists, SetupViewPager puts both child fragments into a ViewPagerAdapter on the
- * ChildFragmentManager and restores the tab index saved in shared preferences. Page selections are
- * passed to Utils.HandleDashboardTabSelection.
+ * ChildFragmentManager and restores the tab index saved in shared preferences. If the saved index
+ * matches no tab, the assignments tab is opened instead and the saved value is left as it is. Page
+ * selections are passed to Utils.HandleDashboardTabSelection.
  */
 using System;
 using Android.App;
@@ -35,6 +36,10 @@
 {
     public class TabbedView : global::AndroidX.Fragment.App.Fragment, global::AndroidX.ViewPager.Widget.ViewPager.IOnPageChangeListener
     {
+        // Position of the assignments tab. It is opened when no index is saved and when the saved
+        // index matches no tab.
+        private const int DefaultTabPosition = 0;
+
         private TabLayout _tabLayout;
         private ViewPager _viewPager;
 
@@ -96,20 +101,48 @@
             _viewPager.AddOnPageChangeListener(this);
             _viewPagerAdapter = new ViewPagerAdapter(ChildFragmentManager);
             // The order of AddFragment fixes the positions: 0 is assignments and 1 is library. The
-            // saved index refers to these positions.
+            // saved index and DefaultTabPosition both refer to these positions.
             _viewPagerAdapter.AddFragment(_myAssignments, Resources.GetString(Resource.String.my_assignments));
             _viewPagerAdapter.AddFragment(_myLibrary, Resources.GetString(Resource.String.my_library));
-            // Defaults to 0, the assignments tab, when nothing is saved. The value must be 0 or 1
-            // to match a tab added above.
-            int dashTabPosition = Application.Context.GetSharedPreferences(Const.DASH_TAB_PREFERENCE, FileCreationMode.Private)
-                    .GetInt(Const.DASH_SELECTION, 0);
+            // The saved index is checked against the adapter's count, so this has to stay after the
+            // AddFragment calls.
+            int dashTabPosition = GetRestorableTabPosition(_viewPagerAdapter.Count);
             _viewPager.SetCurrentItem(dashTabPosition, true);
             // SetupWithViewPager also follows the adapter assigned on the next line and builds the
             // tabs from its titles. The explicit Select then runs only once those tabs exist.
+            // GetTabAt returns null for a position without a tab; dashTabPosition is already checked.
             _tabLayout.SetupWithViewPager(_viewPager);
             _viewPager.Adapter = _viewPagerAdapter;
             _tabLayout.GetTabAt(dashTabPosition).Select();
         }
+
+        /// <summary>
+        /// Reads the saved tab position and returns it if it belongs to one of the tabs. Otherwise,
+        /// and when nothing is saved, DefaultTabPosition is returned.
+        /// </summary>
+        /// <param name="tabCount">Number of tabs the dashboard has.</param>
+        private static int GetRestorableTabPosition(int tabCount)
+        {
+            int savedPosition = Application.Context.GetSharedPreferences(Const.DASH_TAB_PREFERENCE, FileCreationMode.Private)
+                    .GetInt(Const.DASH_SELECTION, DefaultTabPosition);
+
+            if (IsTabPosition(savedPosition, tabCount))
+            {
+                return savedPosition;
+            }
+
+            // An unknown position says nothing about which tab was meant, so it is treated like a
+            // missing one and not moved to the nearest tab. The preference is not rewritten here.
+            return DefaultTabPosition;
+        }
+
+        /// <summary>
+        /// Positions start at 0, so the last valid one is tabCount - 1.
+        /// </summary>
+        private static bool IsTabPosition(int position, int tabCount)
+        {
+            return position >= 0 && position < tabCount;
+        }
         
     }
 }
